Under the Canadian code, detailing references ignore which kind of set a check belongs to. Pitch and spacing checks on anchors cite the steel bolt clause, and throat and single-sided length checks on a PJP weld cite the ordinary weld clause. Readers are sent to the wrong rule. Canadian anchor pitch and spacing should cite the concrete anchor detailing reference, and those two weld checks should cite the PJP reference when the weld set is PJP. Bolts, other welds and any other kind of set must keep their current Canadian references, and American results must not change.

The Canadian mapping looks only at DetailingCheckType. BoltPitch and BoltSpacing go straight to the steel BoltDetailing reference, and WeldThroat and SingleSideWeldLength go straight to the steel WeldDetailing one. The detailingChecks argument arrives in the method but nothing reads it, and the comment above the switch says as much: anchors get the bolt reference and welds get no PJP distinction.

That matters because BoltPitch and BoltSpacing are not bolt-only values, whatever their names suggest. The comment in the American mapping states that bolt and anchor checks share them, so the check type alone cannot say which clause applies. The only thing that can is the runtime type of the collection. The American code already relies on this, and the Canadian code asks the same provider for members of the same steel enum without making the distinction.

Take an anchor set with a BoltSpacing check under CodeType.Canada. Today the switch matches the first pair of check types and returns GetSteel(ReferenceSteel.BoltDetailing), so an anchor spacing result is justified by a steel bolt clause. With the new arms the guard sees an IDetailingChecksAnchor, the call goes to GetConnectorDistances, and the result is GetConcrete(ReferenceConcrete.AnchorDetailing). The same check from a bolt set gives the steel BoltDetailing reference both before and after.

The weld side behaves the same way. A weld set whose IsPJPWeld is true, with a WeldThroat check, gives WeldDetailing today and will give WeldDetailingPJP. If IsPJPWeld is false, the answer stays WeldDetailing. I treat this as the same defect, because the cause is identical: the set carries the deciding fact and the Canadian mapping never asks it.

The rule I need already exists, but as two local functions inside the American method, where nothing else can call them. I could copy both into the Canadian method, which would be the smallest step. I prefer to lift them out as private methods, GetConnectorDistances and GetWeldDimensions, so that the two codes that should agree on this rule read it from one place. A second copy is how one of them would drift again.

Lifting them must not disturb the American results. The arms of both type switches keep their order and their references, and the fallback still throws SwitchExpressionException with the collection as its argument. The American switch calls the new methods for exactly the check types that used the local functions, including WeldMinInterruptedLength. A null collection also still lands in the discard arm and throws, as it does now.

That throwing fallback is the trap on the Canadian side. Today a Canadian BoltPitch check from a set that is neither bolts nor anchors quietly gets the steel bolt reference, and a WeldThroat check from something that is not a weld set gets the steel weld reference. If I routed every Canadian check through the shared methods, those inputs would begin to fail. Probably few such sets reach this code, but correcting a citation is no reason to turn a working lookup into an exception.

So the Canadian switch gets guarded arms ahead of the existing ones. Pitch and spacing go to the shared method only when the collection is an IDetailingChecksBolt or an IDetailingChecksAnchor, and the two weld checks only when it is an IDetailingChecksWeld. Anything else, null included, fails the guard and falls through to the arms that are there today. The order is essential: an unguarded arm placed first would swallow everything and the guarded one could never match.

Strictly, the guard could name only the anchor type, since a bolt set would fall through to the same BoltDetailing reference anyway. I name both because the arm then says plainly which sets follow the shared rule, and the arm after it is clearly for the rest. If some object implemented both interfaces, the bolt case comes first in GetConnectorDistances, so it would keep the steel reference it gets now.

I considered making the shared methods lenient, returning a plain steel reference for unknown sets, so that the guards would not be needed. That would change the American behaviour from a loud failure to a guess, which is nobody's request here. Passing in a flag or a delegate for the fallback would also work, but it makes two small lookups harder to read than a when clause does.

I also leave the set of mapped check types alone. The American switch answers WeldMinInterruptedLength, while the Canadian one has no arm for it and gives an empty string. That could be an omission or a deliberate choice about what the Canadian standard covers, and the code does not tell me which. The defect here is a wrong citation for checks that are already mapped, so widening the map is a separate question.

One thing still has to be checked outside this class: that the provider used for Canada has entries for ReferenceConcrete.AnchorDetailing and ReferenceSteel.WeldDetailingPJP. Both members exist and the American mapping already requests them, but the provider probably holds its texts per code, and an absent entry could surface as a blank or an error. The formulas generator hands over its own code type, resource manager and provider when it builds this object, and the constructor needs nothing new, so that call stays as it is.

Three comments become false along the way and need mending. The file header says that pitch and spacing depend on the set only for the American and European codes. The example in GetReference promises the steel BoltDetailing reference for any Canadian BoltSpacing check, which will hold for a bolt set but not for an anchor set. The comment in the Canadian method describes the very behaviour that is going away, so it should explain the guards and what happens to other sets.

Tests should use a stub provider that returns a distinct string per enum member and per method, so that a steel answer cannot pass for a concrete one. For Canada they should pin BoltPitch and BoltSpacing for a bolt set, an anchor set and an unrelated set, then WeldThroat and SingleSideWeldLength for a PJP weld set, an ordinary weld set and a set that is not a weld. For the American code they should pin the same references as today, plus the SwitchExpressionException for an unsuitable set, since that is the contract most easily lost when the rule moves.

@@ -5,8 +5,9 @@
  * for a steel, concrete or common reference, reads a named resource entry through
  * CodeReferencesHelper, or returns a fixed localized resource string. Check types a code does not
  * map give an empty string, and a code type outside the eight handled ones throws
- * SwitchExpressionException. For the American and European codes, bolt pitch and spacing also
- * depend on whether the checks collection is a bolt set or an anchor set.
+ * SwitchExpressionException. For the American, Canadian and European codes, bolt pitch and
+ * spacing also depend on whether the checks collection is a bolt set or an anchor set. For the
+ * American and Canadian codes, the weld reference also depends on whether the weld set is PJP.
  */
 using CI.Connections.Data.Detailing;
 using SyneLin.WsLibCssService;
@@ -52,8 +53,9 @@
 
         public string GetReference(IDetailingChecks detailingChecks, IDetailingCheck detailingCheck)
         {
-            // Example: with CodeType.Canada and a BoltSpacing check, the result is the provider's
-            // steel BoltDetailing reference. Any code type without an arm throws, so a new code
+            // Example: with CodeType.Canada and a BoltSpacing check from a bolt set, the result is
+            // the provider's steel BoltDetailing reference; from an anchor set it is the concrete
+            // AnchorDetailing reference. Any code type without an arm throws, so a new code
             // type needs its own arm here.
             return codetype switch
             {
@@ -71,39 +73,16 @@
 
         private string GetAmerican(IDetailingChecks detailingChecks, IDetailingCheck detailingCheck)
         {
-            // Bolt and anchor checks share the pitch and spacing check types, so the runtime type
-            // of the checks collection decides: a bolt set gives a steel reference, an anchor set
-            // gives a concrete one, and any other set throws.
-            string ConnectorDistancesCR(IDetailingChecks c) =>
-                c switch
-                {
-                    IDetailingChecksBolt => codeReferenceProvider.GetSteel(ReferenceSteel.BoltDetailing),
-                    IDetailingChecksAnchor => codeReferenceProvider.GetConcrete(ReferenceConcrete.AnchorDetailing),
-                    _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(c)
-                };
-
-            // A weld set that reports IsPJPWeld gets the PJP variant of the steel weld reference.
-            // A checks collection that is not a weld set throws here, so these check types must
-            // only arrive together with weld checks.
-            string WeldDimensionsCR(IDetailingChecks e) =>
-                e switch
-                {
-                    IDetailingChecksWeld weld => weld.IsPJPWeld
-                        ? codeReferenceProvider.GetSteel(ReferenceSteel.WeldDetailingPJP)
-                        : codeReferenceProvider.GetSteel(ReferenceSteel.WeldDetailing),
-                    _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(e)
-                };
-
             // Check types without an arm, such as WeldMax, produce an empty string rather than an
             // error.
             return detailingCheck.DetailingCheckType switch
             {
                 DetailingCheckType.BoltPitch or
-                DetailingCheckType.BoltSpacing => ConnectorDistancesCR(detailingChecks),
+                DetailingCheckType.BoltSpacing => GetConnectorDistances(detailingChecks),
 
                 DetailingCheckType.WeldMinInterruptedLength or
                 DetailingCheckType.WeldThroat or
-                DetailingCheckType.SingleSideWeldLength => WeldDimensionsCR(detailingChecks),
+                DetailingCheckType.SingleSideWeldLength => GetWeldDimensions(detailingChecks),
 
                 DetailingCheckType.EndPlateOutsideBoltRows =>
                     codeReferenceProvider.GetSteel(ReferenceSteel.MetricManualOfSteelConstruction),
@@ -118,6 +97,38 @@
             };
         }
 
+        /// <summary>
+        /// Pitch and spacing reference shared by the American and Canadian mappings. Bolt and anchor
+        /// checks share these check types, so the runtime type of the checks collection decides: a
+        /// bolt set gives a steel reference, an anchor set gives a concrete one, and any other set
+        /// throws.
+        /// </summary>
+        private string GetConnectorDistances(IDetailingChecks detailingChecks)
+        {
+            return detailingChecks switch
+            {
+                IDetailingChecksBolt => codeReferenceProvider.GetSteel(ReferenceSteel.BoltDetailing),
+                IDetailingChecksAnchor => codeReferenceProvider.GetConcrete(ReferenceConcrete.AnchorDetailing),
+                _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(detailingChecks)
+            };
+        }
+
+        /// <summary>
+        /// Weld reference shared by the American and Canadian mappings. A weld set that reports
+        /// IsPJPWeld gets the PJP variant of the steel weld reference, and a checks collection that
+        /// is not a weld set throws.
+        /// </summary>
+        private string GetWeldDimensions(IDetailingChecks detailingChecks)
+        {
+            return detailingChecks switch
+            {
+                IDetailingChecksWeld weld => weld.IsPJPWeld
+                    ? codeReferenceProvider.GetSteel(ReferenceSteel.WeldDetailingPJP)
+                    : codeReferenceProvider.GetSteel(ReferenceSteel.WeldDetailing),
+                _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(detailingChecks)
+            };
+        }
+
         private string GetAustralian(IDetailingChecks detailingChecks, IDetailingCheck detailingCheck)
         {
             // Bolt pitch and spacing share the BoltAnchorDetailing entry for both bolts and
@@ -137,17 +148,29 @@
 
         private string GetCanadian(IDetailingChecks detailingChecks, IDetailingCheck detailingCheck)
         {
-            // Unlike the American mapping, the type of the checks collection is not inspected, so
-            // anchors also get the steel bolt reference and welds get no PJP distinction.
-            return detailingCheck.DetailingCheckType switch
-            {
+            // Bolt, anchor and weld sets follow the same rules as in the American mapping. The
+            // guards keep every other set away from the shared methods, which would throw for it;
+            // such a set gets the plain steel reference of the unguarded arm instead.
+            return detailingCheck.DetailingCheckType switch
+            {
+                DetailingCheckType.BoltPitch or
+                DetailingCheckType.BoltSpacing
+                    when detailingChecks is IDetailingChecksBolt or IDetailingChecksAnchor =>
+                    GetConnectorDistances(detailingChecks),
+
                 DetailingCheckType.BoltPitch or
                 DetailingCheckType.BoltSpacing =>
                     codeReferenceProvider.GetSteel(ReferenceSteel.BoltDetailing),
+
+                DetailingCheckType.WeldThroat or
+                DetailingCheckType.SingleSideWeldLength
+                    when detailingChecks is IDetailingChecksWeld =>
+                    GetWeldDimensions(detailingChecks),
 
                 DetailingCheckType.WeldThroat or
                 DetailingCheckType.SingleSideWeldLength =>
                     codeReferenceProvider.GetSteel(ReferenceSteel.WeldDetailing),
+
                 _ => string.Empty,
             };
         }
